Order rows can be read as a filtered copy that is safe to use while new rows keep arriving, but fills offer nothing similar. Code that wants a plugin's fills has to walk the live collections, which can change under it. Offer the same kind of filtered copy for all fills, for securities fills and for margin fills, and make sure it never catches a refresh halfway through emptying a collection.

On the order side, a reader gets a filtered copy: `MarginEntrustInfos.ToList().FindAll(filter)` runs inside `entrustLock`, and the caller keeps the resulting list. Fills have their own lock, `dealLock`, taken when fills are added and when `InitDataMessage` clears them, but no read goes through it. A caller interested in fills has only the observable collections themselves. If it enumerates `DealInfos` with three fills and a fourth arrives from another thread, the enumeration can fail with an `InvalidOperationException`, and the caller can't prevent that because the lock is private.

The natural answer is to mirror the order side with three methods, one for each fill collection, each copying and filtering under `dealLock`. Making the lock public would also work, but then every caller would have to remember to take it. Returning the observable collection wrapped in something read-only would not help, since it would still change during enumeration. I keep the predicate parameter so fills are asked for in the same way as orders, including that a null predicate makes `FindAll` throw `ArgumentNullException`.

A reading lock is only worth something if every writer honours it, and `RefreshSecuDealInfos` doesn't: it calls `Clear` on the three collections with no lock at all. With new read methods alone, a `ToList` could still overlap one of those clears. So the three clears move inside `dealLock` together. Take two securities fills, present in both `SecuDealInfos` and `DealInfos`. Today another thread can look between the first and third clear and find 0 in the former and 2 in the latter. Afterwards, any single read under the lock falls either before all three clears or after all of them. The lock ends before the loop over accounts, because that part awaits and a C# `lock` cannot contain an `await`.

That leaves one limit which I want written on the methods: a read made while a refresh is still querying may return an empty or partial list, because the refill probably happens account by account after the clears. Holding back readers until the whole refresh ends would make them wait on the broker, which is a worse bargain. Two separate calls are also two separate moments, so their results needn't match each other. The list is a copy, but its elements are the same fill objects, and the predicate runs while the lock is held, so it should be quick.

The comment on `dealLock` has to change too, as it lists only adds and the `InitDataMessage` clear. Existing callers that await `RefreshSecuDealInfos` need no change. A test should take a list, add a fill afterwards and check that the list keeps its old count; with fills for orders "1" and "2", a predicate matching "1" should return just that fill. It should also check that a read after the clears gives an empty list and not an exception.

@@ -68,8 +68,8 @@
         /// </summary>
         private object entrustLock;
         /// <summary>
-        /// Taken when fills are added and when InitDataMessage clears the fill collections and
-        /// sets.
+        /// Guards the three fill collections: adds, the clears by InitDataMessage and by a
+        /// refresh, and the fill Get methods take it.
         /// </summary>
         private object dealLock;
         /// <summary>
@@ -417,9 +417,12 @@
         /// </summary>
         public async Task RefreshSecuDealInfos()
         {
-            SecuDealInfos.Clear();
-            MarginDealInfos.Clear();
-            DealInfos.Clear();
+            lock (dealLock)
+            {
+                SecuDealInfos.Clear();
+                MarginDealInfos.Clear();
+                DealInfos.Clear();
+            }
             // Only securities and margin accounts have fill sets.
             foreach (var user in Users.Values.Where(u => u is SecuUser || u is CreUser))
             {
@@ -516,6 +519,34 @@
                 result = MarginEntrustInfos.ToList().FindAll(filter);
             }
             return result;
+        }
+
+        /// <summary>
+        /// Returns a filtered copy of the shown fills taken under dealLock. filter must not be
+        /// null. While a refresh is still querying, the copy may be empty or partial.
+        /// </summary>
+        public List<IDealQryResponse> GetDealInfos(Predicate<IDealQryResponse> filter)
+        {
+            lock (dealLock)
+            {
+                return DealInfos.ToList().FindAll(filter);
+            }
+        }
+
+        public List<DealQryResponse> GetSecuDealInfos(Predicate<DealQryResponse> filter)
+        {
+            lock (dealLock)
+            {
+                return SecuDealInfos.ToList().FindAll(filter);
+            }
+        }
+
+        public List<MarginDealQryResponse> GetMarginDealInfos(Predicate<MarginDealQryResponse> filter)
+        {
+            lock (dealLock)
+            {
+                return MarginDealInfos.ToList().FindAll(filter);
+            }
         }
 
         /// <summary>
